The modal mass shown to the user is calculated from the mode shape exactly as it was supplied. Two measurements of the same mode at different response levels therefore give different masses, and the figures cannot be compared. Please let the user choose to have the shape scaled so that its largest absolute amplitude is one before the mass is calculated. The choice should be off by default, so current results stay as they are, and take effect at the next calculation. The shape's largest absolute amplitude should also be available for display and refresh whenever a shape is supplied.

The calculation step collects the entered masses into a vector, gets a matrix from PureModal.GetMassMatrix, and then passes this.shapeamp together with that matrix to PureModal.CalcModalMass. The shape goes in exactly as Init copied it. Nothing between the copy and the call brings it to a known scale, so whatever amplitude the measurement happened to have is carried into the result that UpdateMM publishes.

That matters because a mode shape is only defined up to a constant factor. CalcModalMass probably computes the usual product of shape, mass matrix and shape, in which case the result grows with the square of that factor. The normal modes model calls QA.Init with currentData.ResponseAmp, so by its name the shape is a response amplitude and not something already normalized. Doubling the excitation level would then roughly quadruple the displayed mass without the structure having changed at all.

A small example shows it. Take masses 3 and 5 on the diagonal and a shape of {2, 4}. Today CalcModalMass receives {2, 4}, and under the usual formula that gives 4·3 + 16·5 = 92. The same mode measured at half the level arrives as {1, 2} and gives 3 + 20 = 23. With scaling to unit peak, both shapes become {0.5, 1}, and both give 0.25·3 + 5 = 5.75. That is the comparable figure the user wants.

I make this an option, a bindable NormalizeShape property that starts as false. Some users may depend on the raw figure, for instance because they already supply a shape scaled by their own convention, and a silent change in the displayed mass would be worse than the present inconvenience. With the property false, the helper that picks the shape returns shapeamp itself, so the call to CalcModalMass gets the very same array as now.

The obvious alternative is to scale the data in Init, right where Array.Copy runs. I decide against it because the raw amplitudes would then be lost: switching the option off again would need a fresh Init, and the result would depend on whether the option was set before or after the shape came in. Dividing at calculation time keeps shapeamp as a faithful copy and makes the option purely a matter of how the mass is computed. Dividing the finished mass by the squared peak would also work under the usual formula, but it would build that formula into this class, whereas handing over a scaled shape does not.

The divisor is the largest absolute value, not the largest value. Amplitudes in a mode shape can be negative at points that move in antiphase, and the dominant point may be one of them. For {1, -4} the peak is 4 and the scaled shape is {0.25, -1}, so signs and ratios between points survive. Taking the plain maximum would give 1 and leave that shape unscaled, which defeats the purpose.

An all-zero shape has a peak of 0, and dividing by it would turn every entry into NaN. In that case the helper returns the shape untouched, so the result is the same as with the option off. Scaling writes into a new array, so the stored shape is not altered and a second calculation does not start from already scaled values.

I also expose the peak itself as ShapePeak. Once the mass is normalized, the user has a fair reason to ask what the shape was divided by, and with that number the raw figure can be recovered under the usual formula: 5.75 times 16 is 92 again. Since the value follows from the copied shape, Init has to raise a change notification for it after the copy. It does so on every call, because the shape is copied on every call even when the number of points stays the same.

Toggling NormalizeShape raises its own notification but does not recompute the mass. The published mass is refreshed through UpdateMM when a calculation runs, and the matrix is handed back to whoever asked for it, so a setter that silently recalculated would update one without the other. I state this in the property's comment so that nobody expects an instant refresh. The view still needs a control bound to the option before users can reach it, and that belongs with the view, not here.

A test should pin four things: with the option off, the mass for {2, 4} equals what CalcModalMass returns for that array; with it on, {2, 4} and {1, 2} give the same mass; {1, -4} reports a peak of 4; and an all-zero shape gives the same result either way. One point still has to be checked in PureModal, namely that CalcModalMass does not already normalize its input. If it did, the option would be harmless but pointless.

@@ -3,7 +3,8 @@
  * one QualityItem per shape point, labelled with the given tags, and copies the shape. Caculate
  * reads each item's Quality into a vector, gets a mass matrix and the modal mass from PureModal,
  * and publishes the mass through FinalMMDisplay. Caculate returns false until Init has supplied a
- * non-empty shape.
+ * non-empty shape. When NormalizeShape is set, the shape is scaled to a largest absolute value of 1
+ * for the modal mass, so that the result does not depend on the measured response level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,41 @@
         }
         public string FinalMMDisplay { get { return this.finalMM.ToString(); } }
 
+        private bool normalizeShape;
+        /// <summary>
+        /// When true, the modal mass is calculated from the shape divided by ShapePeak. When false,
+        /// the shape is used as supplied. A change takes effect at the next Caculate.
+        /// </summary>
+        public bool NormalizeShape
+        {
+            get
+            {
+                return normalizeShape;
+            }
+            set
+            {
+                if (value != normalizeShape)
+                {
+                    normalizeShape = value;
+                    OnPropertyChanged("NormalizeShape");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute value in the copied shape, or 0 before the first Init.
+        /// </summary>
+        public float ShapePeak
+        {
+            get
+            {
+                float peak = 0;
+                for (int i = 0; i < this.Size; i++)
+                    peak = Math.Max(peak, Math.Abs(this.shapeamp[i]));
+                return peak;
+            }
+        }
+
         public int Size 
         { 
             get
@@ -58,6 +94,7 @@
             // affect shapeamp.
             if (shapeData != null && shapeamp != null)
                 Array.Copy(shapeData, shapeamp, shapeamp.Length);
+            OnPropertyChanged("ShapePeak");
         }
 
         public ObservableCollection<QualityItem> QualityItems { get { return this.qualityItems; } }
@@ -76,7 +113,7 @@
             for (int i = 0; i < size; i++)
                 massItem[i] = this.qualityItems[i].Quality;
             matrix = PureModal.GetMassMatrix(massItem);
-            mm = PureModal.CalcModalMass(this.shapeamp, matrix);
+            mm = PureModal.CalcModalMass(this.GetShapeForMass(), matrix);
 
             UpdateMM(mm);
             return true;
@@ -103,6 +140,22 @@
                 matData.Add(row);
             }
             return matData;
+        }
+
+        /// <summary>
+        /// The shape for the modal mass: shapeamp itself, or a copy scaled to unit peak when
+        /// NormalizeShape is set. An all-zero shape has no peak to divide by and is used as it is.
+        /// </summary>
+        private float[] GetShapeForMass()
+        {
+            float peak = this.ShapePeak;
+            if (!this.NormalizeShape || peak == 0)
+                return this.shapeamp;
+
+            float[] scaled = new float[this.shapeamp.Length];
+            for (int i = 0; i < scaled.Length; i++)
+                scaled[i] = this.shapeamp[i] / peak;
+            return scaled;
         }
 
         public bool DataReady { get { return 0 < Size && null != this.shapeamp;  } }
